The ring's ropes are always drawn, so they can sit in front of the mat and apron while someone is designing them. Let other code hide a ring's ropes and bring them back, even before the ring has set itself up. Ropes stay shown unless asked otherwise.

The four rope bundles live in the private array ropeObj, and Awake fills it with clones that are initialised and then placed at the corners. Nothing public on the ring hides those bundles or hands them out, so a design screen that wants a clear look at the mat has no clean way to get the ropes out of the picture. It would have to search the scene for them. The ring owns the bundles, so the switch belongs here, as a property in the same style as the other lower-case ones.

The obvious way to hide a bundle is to deactivate its GameObject. I prefer to turn off only its renderers. The comment on ropeObj says that Update advances the bundles and Refresh colours them, and both can carry on as they do now if the objects stay active. Ropes that come back then show their current shape and any colour picked in the meantime. With deactivation I would also have to decide what advancing an inactive bundle means. The price is that showing the ropes enables every renderer under a bundle, so it still has to be checked that the prefab keeps none disabled on purpose.

Timing needs care. Before Awake runs, all four entries of ropeObj are null, so a request to hide can only be remembered. The setter stores the value first and skips entries that are missing or destroyed, and Awake applies a stored false once the bundles exist. When the value is still true, Awake switches no renderer, so a ring that never uses the setting starts up exactly as today.

For example, setting false on a running ring disables the renderers of all four bundles at once, and setting true enables them again. Setting false before Awake changes nothing immediately, but the ropes then start hidden. A test should pin down both orders, the default of true, and that a destroyed bundle does not stop the remaining ones from being switched.

@@ -148,6 +148,28 @@
     /// </summary>
     private RopeBundle[] ropeObj = new RopeBundle[4];
 
+    private bool m_RopeVisible = true;
+
+    /// <summary>
+    /// Shows or hides the ropes. Only their renderers are switched, so hidden ropes are still
+    /// advanced and coloured. A value set before Awake is applied once the bundles exist.
+    /// </summary>
+    public bool ropeVisible
+    {
+        get { return m_RopeVisible; }
+        set { 
+            m_RopeVisible = value;
+            foreach( RopeBundle rope in ropeObj ){
+                if( ! rope ){
+                    continue;
+                }
+                foreach( Renderer rend in rope.GetComponentsInChildren<Renderer>(true) ){
+                    rend.enabled = value;
+                }
+            }
+        }
+    }
+
     //---------------------------------------------------------
     void Awake() {
 
@@ -158,6 +180,11 @@
             GameObject rope_obj = (GameObject)GameObject.Instantiate( Rng_Main.inst.prefab_RopeBundle );
             ropeObj[li] = rope_obj.GetComponent<RopeBundle>();
             ropeObj[li].Init();
+        }
+
+        // The ropes were hidden before they existed, so hide the new bundles now.
+        if( ! m_RopeVisible ){
+            ropeVisible = false;
         }
 
         // Each bundle is turned about the Y axis to face its corner, and is placed at a corner
